A physical quantity read from XML accepts any number as its SI scale, including zero, NaN or infinity. Converting a value to SI then silently yields infinity, NaN or a meaningless zero, which spreads into every later calculation. A stored scale that cannot convert should be treated like a missing one, giving a scale of 1. Valid scales, negative ones included, must load exactly as now.

`Load` takes whatever `SaveTools.GetDoubleAttribute` returns for "SIScale" and assigns it straight to the property. The default of 1 only helps when the attribute is absent; a value that is present but useless goes through untouched, and `Load` still returns true. `InternalToSI` then divides by that scale. Dividing a double by zero does not throw in C#, so nothing points back at the bad attribute, and the caller simply receives a number that is not a real measurement.

Take a node with SIScale="0". Today `InternalToSI(5)` gives positive infinity and `InternalToSI(0)` gives NaN. With the scale checked on load, the quantity ends up with a scale of 1, so the same calls give 5 and 0. For a node with SIScale="1000", `InternalToSI(5)` is 0.005 both before and after, because that scale passes the check. An infinite scale is bad in a quieter way: every finite input collapses to 0, and the original value cannot be recovered.

I want the check in `Load` and not in `InternalToSI`. A guard inside the conversion would leave the bad scale readable through `SIScale`, and the API converter reads that property directly for its own scale factor, so the two would disagree. Throwing from the property setter is the other option, but the unit manager also assigns `SIScale` when it registers system quantities, and an exception there could stop registration over something this task is not about. Returning false from `Load` is tempting too, but I would have to check what the unit manager does with the result; it might drop the whole quantity along with its name. Falling back to 1 follows the rule `Load` already has for a missing attribute, so I keep the return value as it is.

The test for a usable scale is deliberately narrow: not zero, not NaN, not infinite. Negative zero compares equal to zero, so it is rejected as well. A negative factor is unusual but can be inverted, and it loads today, so I leave it alone. Very small or very large finite scales also stay accepted. Whether text such as "NaN" ever reaches this point as a NaN depends on how `GetDoubleAttribute` parses, which still has to be checked; covering it costs nothing. One consequence to know about is that a quantity loaded with a zero scale will probably be written back with 1 at the next save, which I consider right, since the zero carried no usable information.

Tests should load nodes with a scale of 0, with no scale, with 1000 and with a negative value such as -2, and check both `SIScale` and the result of `InternalToSI`. The zero case should match the missing case exactly, the other two should keep their stored factor, and the name should load in all of them.

@@ -77,6 +77,18 @@
 
 
         /// <summary>
+        /// Indicates if a scaling factor allows conversions from and to the SI unit.
+        /// Zero, NaN and infinite factors cannot be inverted. Negative factors are accepted.
+        /// </summary>
+        /// <param name="scale">The scaling factor to check</param>
+        /// <returns>True if the scaling factor can be used</returns>
+        private static bool IsUsableScale(double scale)
+        {
+            return scale != 0.0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
+
+        /// <summary>
         /// Converts a value from the SI unit to the current unit
         /// </summary>
         /// <param name="value">The value in default system unit</param>
@@ -122,7 +134,8 @@
 
 
         /// <summary>
-        /// Load properties from the specified node
+        /// Load properties from the specified node.
+        /// A missing or unusable scaling factor is replaced by 1.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="node"></param>
@@ -130,7 +143,10 @@
         internal bool Load(XmlDocument doc, XmlNode node)
         {
             Name = SaveTools.GetDecodedAttribute(node, "Name", string.Empty);
-            SIScale = SaveTools.GetDoubleAttribute(node, "SIScale", 1);
+
+            // A stored factor such as 0 would turn every conversion to SI into infinity or NaN
+            double scale = SaveTools.GetDoubleAttribute(node, "SIScale", 1);
+            SIScale = IsUsableScale(scale) ? scale : 1;
             return true;
         }
 
